Code that shows the countries as a list has no dependable way to get them in the order the table file puts them. The only way to walk the rows is the public dictionary, and a dictionary promises no order, so a hand-arranged table may not be displayed as arranged. Callers should be able to get all rows in table order, and to ask at which position a given code stands in that order, with -1 for an unknown code. A code that is stored again keeps its first position. Existing lookups and the public dictionary must keep working as they do.

The table reads its rows from a file, turns each one into a countryInfo and hands it to Add, which does a single thing: it stores the item in dataMap under item.code. From then on the sequence in which the rows arrived is written down nowhere. Anyone who wants all countries has to enumerate dataMap, and Dictionary documents its enumeration order as undefined.

In practice the common implementation yields entries in insertion order as long as nothing is removed, which is why this is easy to overlook. Say the rows carry the codes 82, 1 and 44. Enumerating dataMap today will most likely give 82, 1, 44. But dataMap is public, so a caller may remove 82, and if 33 is then passed to Add, the usual implementation reuses the freed slot and 33 tends to turn up first. A list on screen should not rest on that.

The order therefore has to be recorded where rows come in, and Add is the right spot because parsed rows and rows added by hand both pass through it. I keep a private list of codes beside the map. Sorting by code on demand would be less work, but it gives 1, 44, 82, which is a different order from the one in the file. Turning dataMap into a sorted or ordered type has the same flaw or changes the type of a public field that other code may already use, so the field stays as it is.

I store codes and not items in the list. When a second row with the code 1 arrives, the map entry is replaced, as today, and the list does not change, so the row keeps its first position and shows the newer content. Had I kept the items themselves, I would have to find and replace the old one. In Add I write to the map first and touch the list afterwards, so calling Add after ClearData still fails on the null map before anything else happens.

The check for a code that is already known asks the list and not the map. If it asked the map, a code removed directly from dataMap and added again would be listed twice, and a code put straight into dataMap and later passed to Add would never be listed. The price is a linear scan per added row. For a table of countries that is negligible; for a table of many thousands of rows I would want a set beside the list.

Reading has to respect the public map as well. GetOrderedData walks the codes and takes only those that dataMap still holds, and GetOrderedIndex counts in the same way, so its result is always an index into the list that GetOrderedData returns. With 82, 1, 44 loaded, the index of 44 is 2. After 82 is removed from dataMap and 33 is added, the list is 1, 44, 33, the index of 44 is 1, and the index of 82 is -1. Rows written into dataMap without Add have no known position, so they are left out and also give -1; the comment on the method says so.

GetOrderedData builds a fresh list on every call, so a caller can filter or rearrange it without disturbing the table. ClearData must empty the recorded codes too, otherwise the table would go on holding them after its rows are gone. After that GetOrderedData returns an empty list, while GetOrderedIndex reaches the null map just as IsContainKey does. TableManager only constructs the table and calls ClearData, and neither call changes for it.

A test should pin down that codes added as 82, 1, 44 come back in that sequence, that adding 1 again keeps it second with the new content, and that index and list agree after a direct removal from dataMap. It should also check -1 for an unknown code and an empty list after ClearData.

@@ -2,8 +2,8 @@
  * Reads the binary "countryInfo" table into dataMap, keyed by each row's code. SetData parses a
  * header of column names and type tags, then each row of text cells, advancing curReadSize with
  * every read. DataMatching turns each row into a countryInfo by reflection and stores it through
- * Add. GetData and IsContainKey only give useful answers after that parsing has run and before
- * ClearData.
+ * Add, which also records the order of the rows. GetData, IsContainKey, GetOrderedData and
+ * GetOrderedIndex only give useful answers after that parsing has run and before ClearData.
  */
 using System;
 using System.Text;
@@ -23,8 +23,12 @@
 	List<string> dataValue;
 	/// <summary>
 	/// Public, so callers can enumerate rows directly; ClearData sets it to null.
+	/// Enumeration has no promised order; use GetOrderedData where the order matters.
 	/// </summary>
 	public Dictionary<long, countryInfo> dataMap = new Dictionary<long, countryInfo>();
+
+	// Codes in the order in which Add first received them, which for parsed rows is file order.
+	List<long> codeOrder = new List<long>();
 
 	public countryInfoTable() {
 		// The table stays empty until FileManager invokes SetData with the file's stream.
@@ -33,6 +37,10 @@
 	 
 	public void Add(countryInfo item) {
 	dataMap[item.code] = item;
+	// A code that is stored again keeps its first position.
+	if (!codeOrder.Contains(item.code)) {
+		codeOrder.Add(item.code);
+	}
 	}
 
 	public UInt16 GetReadShortData() {
@@ -51,6 +59,43 @@
 
 	public bool IsContainKey(long id) {
 		return dataMap.ContainsKey(id);
+	}
+
+	/// <summary>
+	/// Returns a new list of all rows in table order. Rows removed from dataMap are skipped, and
+	/// rows written to dataMap without Add have no position and are left out.
+	/// </summary>
+	public List<countryInfo> GetOrderedData() {
+		List<countryInfo> result = new List<countryInfo>();
+		for (int i = 0; i < codeOrder.Count; i++) {
+			countryInfo data;
+			if (dataMap.TryGetValue(codeOrder[i], out data)) {
+				result.Add(data);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the index of the row with this code in GetOrderedData, or -1 if it has none.
+	/// </summary>
+	public int GetOrderedIndex(long id) {
+		if (!dataMap.ContainsKey(id)) {
+			return -1;
+		}
+
+		int index = 0;
+		for (int i = 0; i < codeOrder.Count; i++) {
+			if (codeOrder[i] == id) {
+				return index;
+			}
+			if (dataMap.ContainsKey(codeOrder[i])) {
+				index++;
+			}
+		}
+
+		return -1;
 	}
 
 	public bool GetData(long id ,out countryInfo data) {
@@ -69,8 +114,9 @@
 	{
 		dataMap.Clear();
 	}
-	// After this, Add, GetData and IsContainKey reach a null map, so the table must not be used
-	// again without a new dictionary.
+	codeOrder.Clear();
+	// After this, Add, GetData, IsContainKey and GetOrderedIndex reach a null map, so the table
+	// must not be used again without a new dictionary. GetOrderedData returns an empty list.
 	dataMap = null;
 	}
 
